The rate popup shows three choices, then a rate or feedback step, but none of it carries any words: no question is asked and the buttons are blank. Each step should say what it asks and every button, closing included, what it does, so players can choose knowingly.

Rate builds three steps, startWindow, rateNowWindow and sendFeedbackWindow, plus a closeButton. Each button gets a path, the RateViewer as target and a method name, and nothing there supplies any text. The only hints that one choice means bad and another good are the object and method names, which a player never sees. The same holds for the later steps: a lone button for rating, and an input field with a button beside it, with no line saying what is wanted.

The file already has Label, which creates a RectTransform with a Text and sets its string, so I build on that. Each step gets a prompt, and a small helper creates a button the usual way and then puts a Label on a child called caption. I prefer this to giving the general Button helper a caption parameter, because most screens would have no use for it and every signature there would grow. I also keep the text on a child object and leave the button's own object alone, so anything that looks up the button by path or reads its components should find what it finds today.

Take Canvas/RateViewer/startWindow/badButton. Now it is a button that calls OnBadButtonClicked and has no words. Afterwards it makes the same call and also has badButton/caption reading "Bad". The averageButton keeps the method name OnAvarangeButtonClicked exactly as it is spelled, since that name probably has to match a method on RateViewer; only its caption reads "Average". The prompts sit inside their step's own object, so they should show and hide together with it, with no extra handling.

The texts are fixed English, which is a limit: they do not follow a language change. One thing still has to be checked, namely that no field elsewhere is filled by the names prompt or caption, as the scene probably wires some objects by name. A test should build the scene, find each of the six buttons' caption texts and the three prompts, and confirm that pressing a button still reaches the same RateViewer method.

@@ -361,15 +361,18 @@
         {
             const string r = "Canvas/RateViewer/";
             Tables.Set(rate, "startWindow", Tables.Object(r + "startWindow"));
-            Button(r + "startWindow/badButton", rate, "OnBadButtonClicked");
-            Button(r + "startWindow/averageButton", rate, "OnAvarangeButtonClicked");
-            Button(r + "startWindow/goodButton", rate, "OnGoodButtonClicked");
+            Label(r + "startWindow/prompt", "How do you like the game?");
+            CaptionedButton(r + "startWindow/badButton", "Bad", rate, "OnBadButtonClicked");
+            CaptionedButton(r + "startWindow/averageButton", "Average", rate, "OnAvarangeButtonClicked");
+            CaptionedButton(r + "startWindow/goodButton", "Good", rate, "OnGoodButtonClicked");
             Tables.Set(rate, "rateNowWindow", Tables.Object(r + "rateNowWindow"));
-            Button(r + "rateNowWindow/rateNowButton", rate, "OnRateNowButtonClicked");
+            Label(r + "rateNowWindow/prompt", "Would you like to rate the game?");
+            CaptionedButton(r + "rateNowWindow/rateNowButton", "Rate now", rate, "OnRateNowButtonClicked");
             Tables.Set(rate, "sendFeedbackWindow", Tables.Object(r + "sendFeedbackWindow"));
+            Label(r + "sendFeedbackWindow/prompt", "What could be better?");
             Tables.Set(rate, "feedbackField", Tables.Add<InputField>(r + "sendFeedbackWindow/feedbackField"));
-            Button(r + "sendFeedbackWindow/sendFeedbackButton", rate, "OnSendFeedbackButtonClicked");
-            Button(r + "closeButton", rate, "OnCloseButtonClicked");
+            CaptionedButton(r + "sendFeedbackWindow/sendFeedbackButton", "Send", rate, "OnSendFeedbackButtonClicked");
+            CaptionedButton(r + "closeButton", "Close", rate, "OnCloseButtonClicked");
         }
 
         /// <summary>
@@ -446,6 +449,15 @@
             Tables.Object(panel + "/backButton", typeof(Button), typeof(MenuSwitchButton));
         }
 
+        /// <summary>
+        /// A button whose words sit on a child text, so the button's own object stays as Button makes it.
+        /// </summary>
+        private static void CaptionedButton(string path, string caption, Component target, string method)
+        {
+            Button(path, target, method);
+            Label(path + "/caption", caption);
+        }
+
         private static RectTransform Label(string path, string text)
         {
             GameObject label = Tables.Object(path, typeof(RectTransform), typeof(Text));
